Mouse button changes are lost or duplicated when several Android mouse events arrive between two input updates. Each event is compared only with the state from the last update, not with what is already queued. A quick click, where the press and the release both arrive before the next update, leaves the button stuck down. Extra move events while a button is held queue the same press again. The queued transitions should always alternate correctly for each button, whatever the event rate, so clicks are neither missed nor repeated.

The mouse collects Android motion events on the event thread and applies them later in Update. OnTouch passes the event's button-state bits to HandleNativeFlagEvent once per button, and OnGenericMotion does the same for every button except Primary. That method decides whether to queue a PRESSED or a RELEASED MouseData in nativeInputs. It decides by reading GetState for the mapped MouseButton. Update then calls ChangeState for each queued entry and clears the list. GetState only changes inside Update, so during one frame every event sees the same state, the one from the previous update, no matter what the earlier events of that frame have already queued.

This causes two faults. First, take a fast left click where the ACTION_DOWN and ACTION_UP touch events both arrive before the next Update, with LEFT at NONE. The down event has Primary set, GetState returns NONE, and PRESSED is queued. The up event has Primary clear, but GetState still returns NONE, so no RELEASED is queued. Update applies the press and LEFT stays down. Only OnTouch handles Primary, and no further touch event comes from a mouse until the next press, so the button stays stuck. Second, when a button is held and two move events arrive in one frame, both see NONE or RELEASED and both queue PRESSED. The same press is then applied twice.

The fix is to make each decision against the state the button will have once the queue is applied, not against the last applied state. I keep a small Dictionary<MouseButton, InputState> next to nativeInputs. It records the latest state queued for each button since the last Update. A private helper returns the recorded value when there is one and falls back to GetState otherwise. HandleNativeFlagEvent uses that helper in place of its two GetState comparisons. Whenever it queues a transition it stores that transition in the dictionary. Update clears the dictionary together with nativeInputs, inside the same lock, because after ChangeState has run GetState once again tells the truth.

I also thought about scanning nativeInputs backwards for the last entry of the button. That would avoid the second collection, but it needs to read the button and state back out of MouseData, and this file never does that. The dictionary's keys and values use only types the file already uses. System.Collections.Generic is already imported, so no new import is needed. The dictionary is created in its field initializer, the way lockObject is, so the constructor stays as it is.

Threading stays as it is. Every read and write of the dictionary happens either inside HandleNativeFlagEvent, which is only called under lockObject, or inside the lock in Update. The pending state and the queue therefore always change together.

With the new lines, the quick click goes like this. The down event sees NONE, queues PRESSED and records PRESSED. The up event then sees PRESSED, queues RELEASED and records RELEASED. Update applies both in order. The button ends released, not stuck. In the held case the first move event records PRESSED, and the second one finds PRESSED and queues nothing more. A click of the middle button via Tertiary behaves the same way. So does the right button, whether it comes from Secondary or from StylusPrimary, because both map to RIGHT and share one dictionary entry.

One edge case remains. A press and a release applied in the same Update are handled by BaseMouse.ChangeState one after the other. Whether game code can still see the brief PRESSED probably depends on how the base class merges transitions within a frame. That still has to be checked, but it is outside this class's job of queuing a correct sequence. The doc comment on HandleNativeFlagEvent says decisions are made from GetState. I change it to say they are made from the state after the queued inputs, and to describe the quick-click case. I also note in Update that the pending states are cleared with the queue.

A test should feed OnTouch a Primary-down event and a Primary-up event before one Update, and then assert that LEFT does not end up PRESSED or HELD. A second test should send two Primary-down move events and assert that only one press transition is applied. A third test should check that after Update a new press is judged against GetState again, so a later press after a release still queues PRESSED.

@@ -18,6 +18,9 @@
 	public class MonoDroidMouse : BaseMouse
 	{
 		private List<MouseData>  nativeInputs;
+		// Latest state queued per button since the last Update, so that several events arriving
+		// within one frame are judged against what is already queued.
+		private Dictionary<MouseButton, InputState> pendingStates = new Dictionary<MouseButton, InputState>();
 		private object lockObject = new object();
 
 		#region Constructor
@@ -33,10 +36,24 @@
 
 		#region Private methods
 		/// <summary>
-		/// Detects changes for one button. It queues PRESSED only when the bit is set and GetState
-		/// shows NONE or RELEASED, and RELEASED only when the bit is clear and the state is PRESSED
-		/// or HELD. Example: Tertiary set while MIDDLE is NONE queues a MIDDLE press, and a later
-		/// event without Tertiary while MIDDLE is HELD queues its release.
+		/// Returns the state the button will have once the queued inputs are applied, falling back
+		/// to GetState when nothing has been queued for it since the last Update.
+		/// </summary>
+		private InputState GetPendingState(MouseButton button)
+		{
+			InputState state;
+			if(pendingStates.TryGetValue(button, out state))
+			{
+				return state;
+			}
+			return GetState(button);
+		}
+
+		/// <summary>
+		/// Detects changes for one button. It queues PRESSED only when the bit is set and the state
+		/// after the queued inputs is NONE or RELEASED, and RELEASED only when the bit is clear and
+		/// that state is PRESSED or HELD. Example: Tertiary set while MIDDLE is NONE queues a MIDDLE
+		/// press, and a later event without Tertiary, even before the next Update, queues its release.
 		/// </summary>
 		private void HandleNativeFlagEvent(MotionEventButtonState buttonState, MotionEventButtonState hasFlag)
 		{
@@ -66,18 +83,21 @@
 					break;
 			}
 			
+			InputState currentState = GetPendingState(mouseFlag);
 			if(considerDown || buttonState.HasFlag(hasFlag))
 			{
-				if(GetState(mouseFlag) == InputState.NONE || GetState(mouseFlag) == InputState.RELEASED)
+				if(currentState == InputState.NONE || currentState == InputState.RELEASED)
 				{
 					nativeInputs.Add(new MouseData(mouseFlag, InputState.PRESSED));
+					pendingStates[mouseFlag] = InputState.PRESSED;
 				}
 			}
 			else
 			{
-				if(GetState(mouseFlag) == InputState.PRESSED || GetState(mouseFlag) == InputState.HELD)
+				if(currentState == InputState.PRESSED || currentState == InputState.HELD)
 				{
 					nativeInputs.Add(new MouseData(mouseFlag, InputState.RELEASED));
+					pendingStates[mouseFlag] = InputState.RELEASED;
 				}
 			}
 
@@ -156,6 +176,8 @@
 					ChangeState(nativeInputs[i]);
 				}
 				nativeInputs.Clear();
+				// The queue is applied, so GetState is current again.
+				pendingStates.Clear();
 			}
 		}
 
